Several avatar tests prove only the first step of what their names promise. The one-request-at-a-time test never shows that a request is accepted again once the first has finished, or after a refused custom request. The Ex test never shows an async request blocking others until its frame, a removed change handler going quiet, or a random Ex request without colours. Other tests skip a second load of a stock animation, a once cursor that has stopped, and a model's body type. These follow-ups should be pinned so regressions there are caught.

Today ARandomAvatarArrivesWithItsBodyTypeOneRequestAtATime makes a female request, shows that a male request is refused while it is pending, waits, and checks that only the female model arrived. It ends with a null custom pointer being refused. A refusal that never lifted would pass this test just as well as the behaviour it names. A refused custom request that wrongly stayed pending would also pass, because nothing is requested after it.

So I extend that test in one connected stretch. After the wait, a fresh male request must be accepted and must deliver a male model. Mapping first through ConvertAll to body types should then give Female followed by Male. After the null custom pointer is refused, a female request must be accepted at once, and first must hold three models with the third one female. second must stay empty at every step, so the callback of each refused request really never runs. At present first ends with one element. With the new lines it goes Female, Male, Female, and every step is asserted.

AnExRequestKeepsItsColoursAndAssets runs under KinectCore.Start( KinectSyncMode.Async ), and the local user request only completes at StandIn.standin_frame(). That gap between request and frame is the asynchronous counterpart of the pending window in the first test, and nothing checks it. Right after RequestLocalUserAvatarEx returns true, I make a random request that must be refused. Its callback adds to a list that must still be empty after the frame. I use a separate list rather than writing to loaded, so a wrongly delivered model cannot hide as a null reference later on.

The change-event part of that test fires one change with the handler attached, removes it, and checks the list once. The removal is never exercised, because nothing fires after it. I fire 2 and then 0 while subscribed, remove the handler, and fire 3. The list must then equal 2 followed by 0. That also pins the order in which changes reach the handler. The old expectation of just 2 becomes two values, which makes the check stricter, not looser.

The same test covers RequestRandomAvatarEx only in its failing form, with a missing file. I add a successful random Ex request in this test instead of a new method, because this method already owns the temp asset file and the call to KinectCore.Start. Starting again in another test would probably add a question about calling Start twice, which has nothing to do with the point. The request passes the real path, a female body type and null colours. After one more frame the model must be female, and shader slot 0 must read white, 1, 1, 1, 1. That matches the existing comment that a slot given no colour reads as white.

AnimationsLoadWithTheirDuration loads one Wave and disposes it twice. Nothing shows that two loads of the same stock animation are independent. If stock animations were shared under the hood, disposing one would break the other, and no test would notice. I load a second Wave before the first is disposed. After the dispose, the second must still report Loaded and a duration of 2. Then I dispose it. The existing double-dispose lines that follow keep working on wave as before.

In CursorsWrapWhenLoopingAndStopWhenPlayedOnce the once cursor sits at 0.5 after the second update, but it is never updated again. Stopping is therefore not distinguished from some other odd state that happens to equal 0.5 once. I give both cursors one more 0.5 s step. At speed 2 that is one second of animation time. The looping cursor moves from 0.5 to 1.5 without crossing the 2 s duration, while the once cursor must stay at 0.5 and still report speed 2. Every value here, 0.5, 1.5 and 2, is exact in binary floating point, so the array comparison needs no tolerance. I avoid a step that lands exactly on 2, because whether a looping cursor shows 2 or 0 at the boundary is not settled by anything in the file.

ModelsHaveAJointChainAndDriveARenderer ignores the return value of RequestRandomAvatar. If the request were refused, loaded would stay null and the first joint query would fail with a null reference instead of a clear assertion. I wrap the call in Assert.True. After the wait I also check that the model is male, matching what the first test checks for the female case.

At the end of that test the model drives a single renderer. A model that could hand its mesh to only one renderer would pass unnoticed. I apply the same model and a default pose to a second SkinnedMeshRenderer and require that it too gets a sharedMesh. I stop at NotNull rather than asserting the two meshes are the same or different. The file says nothing about whether the mesh is shared, and pinning that would be a guess.

I considered a separate test method for each follow-up. Each one depends on the state the existing test has just built, though: a completed request, a pending async request, an attached handler, a cursor at 0.5, a loaded model. Rebuilding that state in new methods would duplicate setup and, for the Ex case, call Start again. Keeping each follow-up next to the step it extends also makes the test names true in full.

Some edge cases need care. The refused-request lambdas in both request tests write only to lists that are asserted empty, so a wrong delivery fails loudly instead of corrupting a later check. The new ConvertAll lambda reuses the parameter name model, which C# allows in a separate lambda. The random Ex request reuses path, which exists because Path.GetTempFileName created it. The second animation is disposed inside the test so it does not outlive it.

No production code changes and no existing assertion is weakened. The one-element Single check on first still runs before the list grows, and the changed list simply gains its second value. What the new checks pin down is this. Refusal lasts exactly as long as a request is pending, in both sync and async mode. Removing a handler stops delivery. A colourless random Ex request yields its body type with white slots. Stock animations are independent. A once cursor stays stopped while a looping one keeps moving. A model reports its body type and can feed more than one renderer.

@@ -18,8 +18,21 @@
     X360Avatars.DebugWaitForRequestToComplete();
     Assert.Equal( X360AvatarBodyType.Female, Assert.Single( first ).bodyType );
     Assert.Empty( second );
+    // Once the female request has completed nothing is pending, so a male request is accepted and
+    // delivers a male model. The refused male request's callback still never runs.
+    Assert.True( X360Avatars.RequestRandomAvatar( X360AvatarBodyType.Male, ( model, assets ) => first.Add( model ) ) );
+    X360Avatars.DebugWaitForRequestToComplete();
+    Assert.Equal( new[]{ X360AvatarBodyType.Female, X360AvatarBodyType.Male }, first.ConvertAll( model => model.bodyType ) );
+    Assert.Empty( second );
     // A null custom avatar pointer is refused.
     Assert.False( X360Avatars.RequestCustomAvatar( IntPtr.Zero, ( model, assets ) => second.Add( model ) ) );
+    // A refused request leaves nothing pending, so the next random request is accepted at once, and
+    // the refused request's callback is never called.
+    Assert.True( X360Avatars.RequestRandomAvatar( X360AvatarBodyType.Female, ( model, assets ) => first.Add( model ) ) );
+    X360Avatars.DebugWaitForRequestToComplete();
+    Assert.Equal( 3, first.Count );
+    Assert.Equal( X360AvatarBodyType.Female, first[2].bodyType );
+    Assert.Empty( second );
   }  // ARandomAvatarArrivesWithItsBodyTypeOneRequestAtATime()
 
   [Fact]
@@ -34,6 +47,10 @@
     Assert.False( X360Avatars.RequestRandomAvatarEx( X360AvatarBodyType.Male, null, path + ".missing", null ) );
     Assert.True( X360Avatars.RequestLocalUserAvatarEx( 0, ( model, assets ) => { loaded = model; loadedAssets = assets; },
       path, new[]{ new Color32{ r = 255, g = 0, b = 51, a = 255 } } ) );
+    // The local user request completes on the next frame, so until then another request is refused
+    // and its callback is never called.
+    List<X360AvatarModel> refused = new List<X360AvatarModel>();
+    Assert.False( X360Avatars.RequestRandomAvatar( X360AvatarBodyType.Female, ( model, assets ) => refused.Add( model ) ) );
     StandIn.standin_frame();
     Assert.NotEqual( IntPtr.Zero, loadedAssets );
     // Colours become floats from 0 to 1 by dividing each byte by 255, so (255, 0, 51, 255) gives
@@ -45,8 +62,19 @@
     X360Avatars.DelegateAvatarChanged onChanged = changed.Add;
     X360Avatars.OnAvatarChanged += onChanged;
     StandIn.standin_avatar_changed( 2 );
+    StandIn.standin_avatar_changed( 0 );
     X360Avatars.OnAvatarChanged -= onChanged;
-    Assert.Equal( new[]{ 2u }, changed );
+    // Once the handler is removed, a later change no longer reaches it.
+    StandIn.standin_avatar_changed( 3 );
+    Assert.Equal( new[]{ 2u, 0u }, changed );
+    Assert.Empty( refused );
+    // A random Ex request given no colours delivers its body type, with every slot reading as white.
+    X360AvatarModel random = null;
+    Assert.True( X360Avatars.RequestRandomAvatarEx( X360AvatarBodyType.Female, ( model, assets ) => random = model, path, null ) );
+    StandIn.standin_frame();
+    Assert.Equal( X360AvatarBodyType.Female, random.bodyType );
+    Vector4 slot = random.getShaderParam( 0, 0 ).value;
+    Assert.Equal( new[]{ 1f, 1, 1, 1 }, new[]{ slot.x, slot.y, slot.z, slot.w } );
   }  // AnExRequestKeepsItsColoursAndAssets()
 
   [Fact]
@@ -55,6 +83,13 @@
     X360AvatarAnimation wave = X360AvatarAnimation.LoadStock( X360AvatarStockAnim.Wave );
     Assert.Equal( X360AvatarLoadStatus.Loaded, wave.GetStatus() );
     Assert.Equal( 2f, wave.Duration() );
+    // A second load of the same stock animation is a separate animation, so disposing the first
+    // leaves it loaded with the same duration.
+    X360AvatarAnimation again = X360AvatarAnimation.LoadStock( X360AvatarStockAnim.Wave );
+    wave.Dispose();
+    Assert.Equal( X360AvatarLoadStatus.Loaded, again.GetStatus() );
+    Assert.Equal( 2f, again.Duration() );
+    again.Dispose();
     wave.Dispose();
     // A second Dispose must not throw.
     wave.Dispose();
@@ -79,6 +114,11 @@
     loop.Update( 1 );
     once.Update( 1 );
     Assert.Equal( new[]{ 0.5f, 2 }, new[]{ loop.Time(), once.Time() } );
+    // A further 0.5 s at speed 2 moves the looping cursor from 0.5 to 1.5, while the once cursor stays
+    // stopped at 0.5 and keeps its speed.
+    loop.Update( 0.5f );
+    once.Update( 0.5f );
+    Assert.Equal( new[]{ 1.5f, 0.5f, 2 }, new[]{ loop.Time(), once.Time(), once.Speed() } );
     // A cursor keeps its animation alive when the script drops it; the lambda leaves the animation on no
     // frame of this method, where the collector could still see it.
     Func<X360AvatarAnimCursor> create = () => new X360AvatarAnimCursor( X360AvatarAnimation.LoadStock( X360AvatarStockAnim.Wave ), 2, X360AvatarAnimPlayMode.Loop );
@@ -95,9 +135,11 @@
   public void ModelsHaveAJointChainAndDriveARenderer()
   {
     X360AvatarModel loaded = null;
-    X360Avatars.RequestRandomAvatar( X360AvatarBodyType.Male, ( model, assets ) => loaded = model );
+    Assert.True( X360Avatars.RequestRandomAvatar( X360AvatarBodyType.Male, ( model, assets ) => loaded = model ) );
     // This waits for the callback so that loaded is set before it is used.
     X360Avatars.DebugWaitForRequestToComplete();
+    // The model carries the body type it was requested with.
+    Assert.Equal( X360AvatarBodyType.Male, loaded.bodyType );
     List<uint> parents = new List<uint>();
     for ( uint i = 0; i < 5; i++ )
     {
@@ -114,5 +156,9 @@
     // A default pose is enough for the renderer to be given a mesh.
     loaded.ApplyToRenderer( renderer, new X360AvatarPose() );
     Assert.NotNull( renderer.sharedMesh );
+    // The model can drive more than one renderer; a second one given a default pose gets a mesh too.
+    SkinnedMeshRenderer other = new SkinnedMeshRenderer();
+    loaded.ApplyToRenderer( other, new X360AvatarPose() );
+    Assert.NotNull( other.sharedMesh );
   }  // ModelsHaveAJointChainAndDriveARenderer()
 };  // class X360AvatarsTests
